Level lookups by name are strictly case-sensitive. OLAP identifiers such as level names and unique names like "[Date].[Year]" are normally treated case-insensitively, so a name typed or stored with different casing finds no level at all. Callers should be able to ask for a case-insensitive match when they need one. The current exact-match lookups must keep working as they do today.

The collection has two lookups, `FindByName` and `FindByUniqueName`. Each walks `List` and returns the first `Level` whose `Name` or `UniqueName` equals the argument under `==`. That is an ordinal, case-sensitive comparison. Names often come from user input, saved report layouts or MDX text, where casing is loose. With a level named "Year", `FindByName("year")` returns null today, and so does `FindByUniqueName("[date].[year]")` for "[Date].[Year]". The caller then has no choice but to loop over the collection itself.

I want a case-insensitive match as an option, not as the new default. Changing the existing methods would alter what current callers get, and two levels that differ only in casing would no longer be told apart. So each lookup gets a second form that takes a `bool ignoreCase`. The existing one-argument methods delegate to it with `false`. Both forms share one private static helper, `NamesMatch`, so the rule lives in one place. With `ignoreCase` false the helper uses `==`, exactly as now. A culture-sensitive `string.Compare(a, b, false)` would not be equivalent to `==` in every case, so I keep `==`. With `ignoreCase` true the helper uses `string.Compare(a, b, true, CultureInfo.InvariantCulture) == 0`. The invariant culture means the result does not change with the thread culture, for example the Turkish dotted and dotless i. That call needs a `using System.Globalization;` at the top. I stay with this overload rather than `StringComparison`, because it matches the older, non-generic style of the collection.

Edge cases: a null argument or a null `Name` is fine on both paths. `==` handles null, and `string.Compare` treats two nulls as equal and null as less than any string, so nothing throws. When several levels match case-insensitively, the first in list order still wins, as the doc comments say. The loops, the order and the null return for "not found" all stay the same.

Examples with one level named "Year" whose unique name is "[Date].[Year]":
- `FindByName("Year")` returns the level, before and after.
- `FindByName("year")` returns null before and still null after.
- `FindByName("year", true)` returns the level.
- `FindByUniqueName("[DATE].[YEAR]", true)` returns the level, and `FindByUniqueName("[DATE].[YEAR]", false)` returns null.

Tests should pin down several things:
- The one-argument forms stay case-sensitive.
- The `true` forms match across casing.
- The first match wins when two levels differ only in case.
- A null name gives null, not an exception.

The indexer, Add, Insert and the depth bookkeeping hooks are not touched. The existing call that reaches `LevelCollection` through `ParentHierarchy.Levels` keeps compiling unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Dundas.Olap.Data
 {
@@ -73,8 +74,20 @@
 		/// </summary>
 		public Level FindByName(string name)
 		{
+			return FindByName(name, false);
+		}
+
+		/// <summary>
+		/// Returns a first level which name matches the specified one,
+		/// optionally ignoring the case of the names.
+		/// Returns null if no such level found.
+		/// </summary>
+		/// <param name="name">Level name.</param>
+		/// <param name="ignoreCase">True to compare names case-insensitively.</param>
+		public Level FindByName(string name, bool ignoreCase)
+		{
 			foreach (Level l in List)
-				if (l.Name == name)
+				if (NamesMatch(l.Name, name, ignoreCase))
 					return l;
 			return null;
 		}
@@ -87,10 +100,29 @@
 		/// <returns></returns>
 		public Level FindByUniqueName(string uniqueName)
 		{
+			return FindByUniqueName(uniqueName, false);
+		}
+
+		/// <summary>
+		/// Returns a first level which uniqueName matches the specified one,
+		/// optionally ignoring the case of the names.
+		/// Returns null if no such level found.
+		/// </summary>
+		/// <param name="uniqueName">Level unique name.</param>
+		/// <param name="ignoreCase">True to compare names case-insensitively.</param>
+		public Level FindByUniqueName(string uniqueName, bool ignoreCase)
+		{
 			foreach (Level l in List)
-				if (l.UniqueName == uniqueName)
+				if (NamesMatch(l.UniqueName, uniqueName, ignoreCase))
 					return l;
 			return null;
+		}
+
+		private static bool NamesMatch(string a, string b, bool ignoreCase)
+		{
+			if (!ignoreCase)
+				return a == b;
+			return string.Compare(a, b, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		#endregion
